When one of the slow fitness equipment tests times out, the ones that wait up to 8000 for the torque and metabolic pages, the failure says only that true was expected. It does not say which awaited value was missing or what the display held. The check that page events see up-to-date values is just as terse: it gives a count of mismatches without naming the value or the page's figure. Make these failures say what was awaited and what was found, so an occasional failure can be understood from its output alone. What the tests check, and how long they wait, must stay the same.

The long waits here all have the shape Assert.True(Air.WaitFor(..., 8000)) in effect: a boolean comes back from the wait and goes straight into the assertion. When the time runs out, the only fact that survives is that the boolean was false. Everything that would explain it, such as which page never arrived or which total stood still, is still in the display object at that moment and is thrown away with the test.

This hurts most in the first wait, which joins four conditions with &&. It needs a settings page, a metabolic page, a positive average power and a positive average torque. If only the torque is lacking, the failure looks exactly like one where nothing arrived at all. These two cases point to different parts of the code, so the person reading the output has to run the test again under a debugger, and a timing-dependent failure may not come back.

The restart test has a subtler version of the same problem. Its second wait wants TotalWheelTicks above 5 and equal to TotalUpdateEventCountTrainerTorque. It can fail because no torque page arrived after the restart, or because one of the totals was carried over from the first session, which is the very fault the test is there to catch. Today both give the same output.

The page event test loses information in another way. Three handlers add 0 or 1 to a single integer, and the end of the test compares that integer with zero. A result of 2 could mean two late metabolic values, two late wheel tick totals or one of each, and neither the derived value nor the page's value is kept.

For the waits I want one helper, WaitForPages, that takes the display, a short text saying what is awaited, and the condition. It runs the same Air.WaitFor with the same 8000 and then asserts the result with a message. The message is built after the wait has returned, so the figures come from the end of the wait and not from its start. The condition is wrapped in a small lambda when it is passed on, so the helper does not depend on the exact delegate type that Air.WaitFor declares.

I considered splitting the joined conditions into separate waits, since the failing line number would then name the culprit. That changes the timing, because each part would get its own 8000, and it changes the meaning of the restart check, where the two halves must hold at the same moment. It also still would not show any values. Keeping each condition whole and describing the display is both safer and more informative.

The description lists the display's own property names: the two pages as received or missing, then the averages, the trainer page event total, the torque event total and the wheel ticks. Using the property names lets a reader lay the output next to the condition. The pages need separate handling because a null interpolates to an empty string, which is easy to misread. All four waits share one description, so a few figures will not matter to a given test, but together they show whether any torque data came in.

Take the first wait with both pages received, an average power of 200 and an average torque still at 0. Under the present lines the outcome is a bare expected true, actual false. Under the new lines it names the awaited pages and averages, shows both pages as received, AveragePowerSpecificTrainer = 200 and AverageTorqueTrainerTorque = 0, and so points at the torque page.

For the restart I also keep the wheel tick total just before the display is turned off and put it in the awaited text of the second wait. Suppose that total is 310 and the display afterwards shows 330 ticks against 20 torque events. The two numbers side by side make a carried-over total obvious, while 0 and 0 would mean that nothing arrived. The value is used only in the message, so the condition itself is untouched.

In the event test a local function compares the derived value with the page's value and records a line when they differ. The comparisons are the same ones: the metabolic value against MetabolicEquivalents times 0.01, and the low 8 bits of the two totals against the page counters. Passing bytes as doubles is exact, so widening them cannot create or hide a mismatch. If a metabolic page with 1000 were announced while InstantaneousMets was still 0, the integer would just become 1, whereas the new text reads "InstantaneousMets: derived 0, page carries 10".

The handlers probably run on a thread other than the test's, and pages may keep arriving while the final assertion builds its message. A plain List could throw during enumeration in that situation and hide the real failure behind a second one. A ConcurrentQueue enumerates a snapshot, so I use that and add the one namespace it needs. The comment that speaks of counting mismatches and of a total of zero has to be reworded, because the test now looks for an empty queue.

One limit remains: the display can still change between the end of the wait and the reading of its values, so a page that arrives just too late may show up in the message as present. That is a useful hint in itself, since it suggests slowness rather than a missing page. The messages are also built when a test passes, which costs a few property reads and cannot affect the result. No further test is needed for this; the existing conditions still decide pass or fail, and forcing one of them to be false locally is enough to check how the text reads.

@@ -6,6 +6,7 @@
  * a test adjust it, then turns on both ends. The last two tests encode pages without a radio.
  */
 using System;
+using System.Collections.Concurrent;
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Profiles.FitnessEquipment;
@@ -28,6 +29,35 @@
             display.TurnOn();
             return (trainer, display);
         }
+
+        /// <summary>
+        /// Gives the slower pages up to 8000 to arrive. On a timeout the failure names what was
+        /// awaited and what the display held at the end.
+        /// </summary>
+        static void WaitForPages(FitnessEquipmentDisplay display, string awaited, Func<bool> condition)
+        {
+            bool arrived = Air.WaitFor(() => condition(), 8000);
+            // Described only after the wait, so the values are those the wait ended with.
+            Assert.True(arrived, $"Timed out waiting for {awaited}. The display holds:{Environment.NewLine}{Describe(display)}");
+        }
+
+        /// <summary>The pages and derived values the long waits depend on, one to a line.</summary>
+        static string Describe(FitnessEquipmentDisplay display)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"  GeneralFeSettings {Arrival(display.GeneralFeSettings)}",
+                $"  GeneralFeMetabolic {Arrival(display.GeneralFeMetabolic)}",
+                $"  AveragePowerSpecificTrainer = {display.AveragePowerSpecificTrainer}",
+                $"  AverageTorqueTrainerTorque = {display.AverageTorqueTrainerTorque}",
+                $"  TotalEventCountSpecificTrainer = {display.TotalEventCountSpecificTrainer}",
+                $"  TotalUpdateEventCountTrainerTorque = {display.TotalUpdateEventCountTrainerTorque}",
+                $"  TotalWheelTicks = {display.TotalWheelTicks}",
+            });
+        }
+
+        /// <summary>Spells out a missing page, which would otherwise print as nothing.</summary>
+        static string Arrival(object page) => page == null ? "missing" : "received";
 
         [Fact]
         public void DisplayDecodesTheTrainerPages()
@@ -45,8 +75,9 @@
                 t.GeneralFeMetabolic.Capabilities.AccumulatedCalories = true;
             });
 
-            Assert.True(Air.WaitFor(() => display.GeneralFeSettings != null && display.GeneralFeMetabolic != null
-                && display.AveragePowerSpecificTrainer > 0 && display.AverageTorqueTrainerTorque > 0, 8000));
+            WaitForPages(display, "the settings and metabolic pages and an average power and torque above 0",
+                () => display.GeneralFeSettings != null && display.GeneralFeMetabolic != null
+                    && display.AveragePowerSpecificTrainer > 0 && display.AverageTorqueTrainerTorque > 0);
             Assert.Equal(FeType.Trainer, display.FeType);
             // 36 km/h divided by 3.6 is 10 m/s.
             Assert.Equal(10.0, display.Speed, 9);
@@ -151,13 +182,16 @@
                 t.SpecificTrainerTorquePageEnabled = true;
             });
             // Past one wrap of the byte counters, so the old session's total differs from the raw count.
-            Assert.True(Air.WaitFor(() => display.TotalWheelTicks > 300, 8000));
+            WaitForPages(display, "more than 300 wheel ticks", () => display.TotalWheelTicks > 300);
+            // Kept for the failure message below, where it helps to recognise a carried-over total.
+            var firstSessionTicks = display.TotalWheelTicks;
             // Only the display restarts while the trainer keeps counting, so a total carried over
             // from the first session would no longer match the other counter.
             display.TurnOff();
             display.TurnOn();
             // The trainer sends its wheel ticks as the torque event count, so both totals start together.
-            Assert.True(Air.WaitFor(() => display.TotalWheelTicks > 5 && display.TotalUpdateEventCountTrainerTorque == display.TotalWheelTicks, 8000));
+            WaitForPages(display, $"more than 5 wheel ticks and as many torque events after a first session of {firstSessionTicks} ticks",
+                () => display.TotalWheelTicks > 5 && display.TotalUpdateEventCountTrainerTorque == display.TotalWheelTicks);
             display.TurnOff();
             trainer.TurnOff();
         }
@@ -255,17 +289,27 @@
                 t.SpecificTrainerTorquePageEnabled = true;
                 t.GeneralFeMetabolic.MetabolicEquivalents = 1000;
             });
-            int stale = 0;
+            // Pages may still arrive while the mismatches are read, hence the concurrent queue.
+            var stale = new ConcurrentQueue<string>();
+            void Compare(string name, double derived, double sent)
+            {
+                if (derived != sent)
+                    stale.Enqueue($"{name}: derived {derived}, page carries {sent}");
+            }
             // Each handler compares what the display has derived with the page it is handed and
-            // counts mismatches. A total of zero shows each derived value was updated before its
-            // event fired.
-            display.GeneralFeMetabolicPageReceived += (page, key) => stale += display.InstantaneousMets == page.MetabolicEquivalents * 0.01 ? 0 : 1;
+            // records both values if they differ. An empty queue shows each derived value was
+            // updated before its event fired.
+            display.GeneralFeMetabolicPageReceived += (page, key) =>
+                Compare("InstantaneousMets", display.InstantaneousMets, page.MetabolicEquivalents * 0.01);
             // Casting the running total to a byte keeps its low 8 bits, which are compared with
             // the page's wrapping counter.
-            display.SpecificTrainerPageReceived += (page, key) => stale += (byte)display.TotalEventCountSpecificTrainer == page.EventCount ? 0 : 1;
-            display.SpecificTrainerTorquePageReceived += (page, key) => stale += (byte)display.TotalWheelTicks == page.WheelTicks ? 0 : 1;
-            Assert.True(Air.WaitFor(() => display.GeneralFeMetabolic != null && display.TotalWheelTicks > 20, 8000));
-            Assert.Equal(0, stale);
+            display.SpecificTrainerPageReceived += (page, key) =>
+                Compare("TotalEventCountSpecificTrainer (low byte)", (byte)display.TotalEventCountSpecificTrainer, page.EventCount);
+            display.SpecificTrainerTorquePageReceived += (page, key) =>
+                Compare("TotalWheelTicks (low byte)", (byte)display.TotalWheelTicks, page.WheelTicks);
+            WaitForPages(display, "the metabolic page and more than 20 wheel ticks",
+                () => display.GeneralFeMetabolic != null && display.TotalWheelTicks > 20);
+            Assert.True(stale.IsEmpty, $"Values not up to date when their event fired:{Environment.NewLine}{string.Join(Environment.NewLine, stale)}");
             display.TurnOff();
             trainer.TurnOff();
         }
